When a CZ577C message arrives with only an LRN or only an MRN, the not-found error, the log entry or the owner's notice can end in a dangling " a " or an empty label. These texts should name only the identifiers we have, so people can tell which export is meant.

The not-found exception builds its text from three pieces, and the " a " joiner depends only on lrn being set. That is right when both identifiers exist and when only the MRN does, but not when only the LRN does. With lrn "abc1" and mrn null the text ends "vývoz s LRN abc1 a .", as if something had been cut off. The joiner belongs there only when both values are present, and then the same input ends "vývoz s LRN abc1.".

The owner's notice has the same weakness in a fixed form: its sentence always contains "s LRN {1} a MRN <b>{2}</b>", and a null value simply leaves a hole. For lrn "abc1" without an MRN it reads "s LRN ABC1 a MRN <b></b>."; for mrn "24cz1" without an LRN it reads "s LRN  a MRN <b>24CZ1</b>.". I want "s LRN ABC1." and "s MRN <b>24CZ1</b>." instead. The log entry prints only the MRN, so without one it ends "s MRN ." and identifies nothing; falling back to the LRN there makes the entry useful while leaving entries with an MRN exactly as they are.

I considered one shared helper for all three texts, but the wordings differ: the exception repeats the preposition before the MRN, the notice does not and adds bold markup, encoding and upper-casing, and the log carries a single identifier. A helper would need switches for all of that or would alter texts that are correct today. Conditional pieces in place, the way the exception already does it, are simpler. The comments on null handling beside the exception and the notice have to change too, since they describe the old behaviour.

With both identifiers present, all three texts must stay character for character the same, and a test should pin that along with the LRN-only and MRN-only cases. Encoding and upper-casing in the notice also stay. If both are null the exception reads as it does now; the notice and log would still lack an identifier, but by then a record has been found, so that case probably does not occur. I keep to null checks and do not treat empty strings specially.

@@ -29,14 +29,14 @@
 
         protected override void NačtiVyvoz()
         {
-            // When no record matches, the message is refused. A null LRN omits both the LRN text
-            // and the " a " joiner from the error message.
+            // When no record matches, the message is refused. A null LRN or MRN is omitted from the
+            // error message, and the " a " joiner is used only when both are known.
             vvyvoz = NačtiVVyvoz(lrn, mrn);
             if (vvyvoz == null)
             {
                 throw new ApplicationException(String.Format("Nepodařilo se v databázi nalézt vývoz {0}{1}{2}.",
                                                                                        (lrn != null) ? String.Format("s LRN {0}", lrn) : "",
-                                                                                       (lrn != null) ? " a " : "",
+                                                                                       (lrn != null && mrn != null) ? " a " : "",
                                                                                        (mrn != null) ? String.Format("s MRN {0}", mrn) : ""));
             }
 
@@ -86,12 +86,19 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, String.Format(@"Vyvoz - CZ577C - E_EXP_SPP - Výzva deklarantovi s MRN {0}.", mrn), 0);
+            // Without an MRN the log entry identifies the export by its LRN.
+            páťa.db.ZapišDoLogu(-1, String.Format(@"Vyvoz - CZ577C - E_EXP_SPP - Výzva deklarantovi s {0}.",
+                (mrn != null) ? String.Format("MRN {0}", mrn) : String.Format("LRN {0}", lrn)), 0);
             
             Zprava zprava = new Zprava();
             zprava.Titulek = @"Vyvoz - CZ577C - E_EXP_SPP - Výzva deklarantovi";
-            // LRN and MRN are upper-cased and HTML-encoded; a null one leaves its place empty.
-            zprava.Obsah = string.Format(@"<h3>{0}</h3>Celní úřad zasílá výzvu na <span style=""color: #3a82b0; font-weight: bold;"">předložení</span> DCP před uplynutím lhůty pro VCP s LRN {1} a MRN <b>{2}</b>.", zprava.Titulek, WebUtility.HtmlEncode(lrn?.ToUpper()), WebUtility.HtmlEncode(mrn?.ToUpper()));
+            // LRN and MRN are upper-cased and HTML-encoded; a null one is left out together with its
+            // label, and the " a " joiner is used only when both are known.
+            string označení = String.Format("{0}{1}{2}",
+                (lrn != null) ? String.Format("LRN {0}", WebUtility.HtmlEncode(lrn.ToUpper())) : "",
+                (lrn != null && mrn != null) ? " a " : "",
+                (mrn != null) ? String.Format("MRN <b>{0}</b>", WebUtility.HtmlEncode(mrn.ToUpper())) : "");
+            zprava.Obsah = string.Format(@"<h3>{0}</h3>Celní úřad zasílá výzvu na <span style=""color: #3a82b0; font-weight: bold;"">předložení</span> DCP před uplynutím lhůty pro VCP s {1}.", zprava.Titulek, označení);
 
             zprava.AdresátId = vvyvoz.Metadata_VlastnikId.Value;
             zprava.VyvozId = vvyvoz.ID;
